When a grammar practice answer contains several mistakes, the learner is told about only one. The reply to a checked answer carries the first mistake position with a fixed length of one, and the reply that reveals the solution carries no position at all. A learner therefore fixes one character, resubmits and meets the next.

For a wrong answer, both replies should also carry a `mistakeRanges` string covering every mistaken stretch of the input as `index:length` pairs, in ascending order, for example `4:3,12:1`. Right answers do not get it. The existing keys, including `index` and `length`, must keep their present values.

The correction step already hands back more than the client receives. In `CorrectUserAnswer` the mistake is cast to `MistakeWrittenProduction`, which holds `MistakesPositions`, a sequence of positions. The code takes element zero, sends it as `index`, and pairs it with `MistakeDefaultLength`, which is 1. Everything after the first element is dropped, and the comment there says so plainly.

`GetSolution` is thinner still. Its wrong branch records the failed result, makes the same cast and takes only the text. Its reply carries the flag, the solution and the mistake text, so a learner who asks for the solution sees the right sentence but gets no indication of where their own sentence departs from it. That is arguably the moment when all the positions help most.

With positions {4, 9}, a checked answer currently yields `index` 4 and `length` 1, and position 9 is lost. With {4, 5, 6, 12}, which probably means a wrong three-letter stretch plus one stray character, the client still gets 4 and 1. Under the new code the first case adds `mistakeRanges` with the value `4:1,9:1`, and the second adds `4:3,12:1`. In both, `index` and `length` are still 4 and 1.

I leave `index` and `length` alone. The property names are meant to match what the client script reads, so giving `length` a new meaning, say the length of the first stretch, would alter what an existing script highlights. A separate key lets the script adopt the fuller information when it is ready, and a script that does not know the key will most likely ignore it.

I group neighbouring positions into ranges because the client's need is to mark stretches of text. A raw list of positions would make the script rediscover that 4, 5 and 6 belong together, and it would have to do so for both callbacks. The existing pair of an index and a length already describes a mistake as a start and an extent, so a list of such pairs is the natural extension of it.

The value is a string and not a nested JSON array. The calls to `AddProperty` near these lines pass strings and numbers as well as the boolean flag, and I would have to check whether `JsonInstanceDictionary` serialises a collection properly before relying on it. A compact string of `index:length` pairs separated by commas needs nothing new from that class, and a script can take it apart with two splits. The numbers are formatted with the invariant culture, because this is data for a script and not text for a person.

The grouping lives in a small private nested class, `MistakeRange`. It starts at one position with the default length and offers `TryExtend`. A position beyond the end of the range is refused, a position exactly at the end lengthens it by one, and anything lower counts as already covered. Starting at 4 with length 1, position 5 makes the length 2, position 4 changes nothing, and position 6 arriving directly after 4 is refused and opens a new range.

`TryExtend` relies on positions arriving in ascending order. Nothing in this code promises that `MistakesPositions` is sorted or free of duplicates, so `GetMistakeRanges` copies the values into its own list and sorts that. The copy matters: sorting the mistake's own collection could change which element comes first, and `index` is read from element zero. With {9, 4} the client still gets `index` 9, as today, while the ranges read `4:1,9:1`.

The copy is made with a `foreach`, so I do not depend on whether the sequence is an array or a list, and I need neither `Length` nor `Count`. Only enumeration and integer elements are assumed, and the present code already sends an element of it as the index.

Missing positions need care in `GetSolution`. That method never touches `MistakesPositions` now, so a mistake without any would still produce the solution. If the new code failed on a null sequence, a callback that works today would break. `GetMistakeRanges` therefore returns no ranges for null, an empty sequence gives none either, and the key then carries an empty string. In `CorrectUserAnswer`, element zero is still read first, so an empty sequence fails there exactly as before; I am not changing that behaviour under this task.

The key is sent only for a wrong answer, alongside `index` and `length` in the checking reply. That keeps a single rule for the client: look at `userAnswerIsRight` first, then read the position keys. In `GetSolution` the property is added after the failed result has been recorded and the text has been read, so the recording is not affected by the new work.

An alternative is to send the learner's input back as HTML with the mistakes already marked up. I decide against it because it ties this class to a particular presentation and brings in escaping of user text, when the client presumably still has the input it submitted. Sending ranges leaves display to the script. I also do not clamp positions to the input's length: a missing final character may well be reported just past the end, and hiding that would lose a real mistake.

Several comments stop being accurate and have to move along. The opening summary speaks only of the first mistake, the note on `MistakeDefaultLength` claims that every reported mistake is one character long, and the remarks on which keys are present need the new name. The statement that the solution reply never has `index` or `length` remains true, so I keep it and add when `mistakeRanges` appears.

Tests should pin the string for {4, 9}, {4, 5, 6, 12}, the unsorted {9, 4} and a duplicate such as {4, 4, 5}, which should give `4:2`. For the checking callback they should also assert that `index` equals the first reported position and `length` equals 1 in every one of those cases. For the solution callback, a wrong answer with null positions should still return its solution with an empty `mistakeRanges`, and a right answer in either callback should not carry the key at all.

@@ -2,13 +2,16 @@
  * Answers the two grammar practice callbacks. Each one reads a sub-activity index and the user's
  * input from the event arguments, wraps the input as a written-production UserAnswer, and asks the
  * base CorrectAnswer for a Mistake. The reply is a JSON dictionary with the mistake text, the
- * solution sentence as HTML and a right/wrong flag. CorrectUserAnswer also reports where the first
- * mistake is. GetSolution returns the solution whether the answer is right or wrong, and records a
+ * solution sentence as HTML and a right/wrong flag. For a wrong answer it also lists every mistaken
+ * stretch of the input, and CorrectUserAnswer reports the first mistake position on its own as
+ * well. GetSolution returns the solution whether the answer is right or wrong, and records a
  * failed result when it is wrong. Heartbeat forwards to the generic base update with the grammar
  * practice types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
 using Selvivik.TellMeMore.BusinessData.Content.Practice;
 using Selvivik.TellMeMore.Web.Common;
@@ -41,9 +44,17 @@
 		private const string JsonSolutiongIsRightPropertyName = "userAnswerIsRight";
 		private const string JsonSolutiongTextPropertyName = "text";
 		private const string JsonMistakenTextPropertyName = "mistakenText";
-
-		/// <summary>
-		/// Every reported mistake is one character long, whatever the error is.
+		private const string JsonMistakeRangesPropertyName = "mistakeRanges";
+
+		/// <summary>
+		/// The mistake ranges are sent as one string of index:length pairs, for example "4:3,12:1".
+		/// </summary>
+		private const string MistakeRangeFormat = "{0}:{1}";
+		private const string MistakeRangeSeparator = ",";
+
+		/// <summary>
+		/// One mistake position covers one character. The "length" property always has this value,
+		/// while a mistake range starts with it and grows with each adjacent position.
 		/// </summary>
 		private const int MistakeDefaultLength = 1;
 
@@ -86,6 +97,103 @@
 			return base.CorrectAnswer<BpGrammarPractice, ActivityGrammarPractice, SubActivityGrammarPractice>(userAnswer, subActivityDataIndex);
 		}
 
+		/// <summary>
+		/// A stretch of consecutive mistaken characters in the user's input.
+		/// </summary>
+		private class MistakeRange
+		{
+			private readonly int index;
+			private int length;
+
+			public MistakeRange(int index)
+			{
+				this.index = index;
+				this.length = MistakeDefaultLength;
+			}
+
+			public int Index
+			{
+				get { return this.index; }
+			}
+
+			public int Length
+			{
+				get { return this.length; }
+			}
+
+			/// <summary>
+			/// Takes the position into the range when it is already covered or directly follows it.
+			/// Positions must be offered in ascending order.
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns>false when the position lies beyond the range and needs a new one</returns>
+			public bool TryExtend(int position)
+			{
+				int end = this.index + this.length;
+				if (position > end)
+				{
+					return false;
+				}
+				if (position == end)
+				{
+					this.length++;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Groups all the mistake positions into ranges, in ascending order.
+		/// </summary>
+		/// <param name="mistakeWrittenProduction"></param>
+		/// <returns>an empty list when the mistake has no positions</returns>
+		private static List<MistakeRange> GetMistakeRanges(MistakeWrittenProduction mistakeWrittenProduction)
+		{
+			List<MistakeRange> mistakeRanges = new List<MistakeRange>();
+			if (mistakeWrittenProduction.MistakesPositions == null)
+			{
+				return mistakeRanges;
+			}
+
+			// A copy is sorted, so the order inside the mistake itself is left untouched.
+			List<int> sortedPositions = new List<int>();
+			foreach (int position in mistakeWrittenProduction.MistakesPositions)
+			{
+				sortedPositions.Add(position);
+			}
+			sortedPositions.Sort();
+
+			MistakeRange currentRange = null;
+			foreach (int position in sortedPositions)
+			{
+				if (currentRange == null || !currentRange.TryExtend(position))
+				{
+					currentRange = new MistakeRange(position);
+					mistakeRanges.Add(currentRange);
+				}
+			}
+			return mistakeRanges;
+		}
+
+		/// <summary>
+		/// Writes all the mistake ranges as the string that is sent to the client.
+		/// </summary>
+		/// <param name="mistakeWrittenProduction"></param>
+		/// <returns></returns>
+		private static string GetMistakeRangesText(MistakeWrittenProduction mistakeWrittenProduction)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (MistakeRange mistakeRange in GetMistakeRanges(mistakeWrittenProduction))
+			{
+				if (text.Length > 0)
+				{
+					text.Append(MistakeRangeSeparator);
+				}
+				text.AppendFormat(CultureInfo.InvariantCulture, MistakeRangeFormat, mistakeRange.Index, mistakeRange.Length);
+			}
+			return text.ToString();
+		}
+
 		#endregion
 
 		#region Auxiliar methods
@@ -131,10 +239,12 @@
 				MistakeWrittenProduction mistakeWrittenProduction = (MistakeWrittenProduction)mistake;
 				mistakeMessage = mistakeWrittenProduction.Text;
 				
-				// Only the first mistake position is sent. If MistakesPositions is {4, 9}, the
-				// client gets index 4 and length 1.
+				// Index and length describe the first reported position only, while the ranges cover
+				// all of them. If MistakesPositions is {4, 5, 9}, the client gets index 4, length 1
+				// and the ranges "4:2,9:1".
 				jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistackIndexPropertyName,mistakeWrittenProduction.MistakesPositions[0] );
 				jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistackLengthPropertyName,MistakeDefaultLength);
+				jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistakeRangesPropertyName,GetMistakeRangesText(mistakeWrittenProduction));
 			}
 			else
 			{	
@@ -146,8 +256,8 @@
                     new SetLinksMethod(base.Response.SetLinks));
 			}
 			
-			// These three keys are always present, while index and length appear only when there
-			// is a mistake, so the client must check userAnswerIsRight first.
+			// These three keys are always present, while index, length and mistakeRanges appear
+			// only when there is a mistake, so the client must check userAnswerIsRight first.
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistakenTextPropertyName,mistakeMessage);
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonSolutiongTextPropertyName,solutionText);
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonSolutiongIsRightPropertyName,correctIsRight);
@@ -186,6 +296,10 @@
                 base.SetSubActivityResult(subActivityDataIndex, false);
 				MistakeWrittenProduction mistakeWrittenProduction = (MistakeWrittenProduction)mistake;
 				mistakeMessage = mistakeWrittenProduction.Text;
+
+				// The ranges let the client mark every mistake in the input beside the solution.
+				// They are an empty string when the mistake has no positions.
+				jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistakeRangesPropertyName,GetMistakeRangesText(mistakeWrittenProduction));
 
                 solutionText = LearningUtility.GetSentenceHtml(sentence, environment.TranslationLanguage,
                     new SetLinksMethod(base.Response.SetLinks));
@@ -200,7 +314,8 @@
                     new SetLinksMethod(base.Response.SetLinks));
 			}
 			
-			// Unlike CorrectUserAnswer, this reply never has index or length keys.
+			// Unlike CorrectUserAnswer, this reply never has index or length keys. The
+			// mistakeRanges key is present only when the answer is wrong.
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonSolutiongIsRightPropertyName,correctIsRight);
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonSolutiongTextPropertyName,solutionText);
 			jsonInstanceDictionary.AddProperty(GrammarPracticeSubActivityProcessor.JsonMistakenTextPropertyName,mistakeMessage);
